A thrown projectile hurts every enemy inside its blast radius equally: a unit that is barely clipped at the rim loses as much as one standing on the impact point. That makes heavy throwers hard to balance, because widening the radius also multiplies full-strength hits. Let designers choose, per projectile, what share of the damage remains at the rim, with a straight-line drop from the centre. Projectiles that do not set it must deal exactly the damage they deal today. With the drop in use, an enemy that would have been hurt still loses at least one point.

On arrival the projectile gathers colliders with an overlap sphere of size radius, keeps each enemy once, and then passes the result of killer.Attack straight to OnDamage. Distance plays no part after the sphere query. A collider that touches the sphere at its very edge counts the same as one at the centre, so radius is the only control over the blast, and it controls reach and total damage together. That is the gap to close.

I want a public field beside radius that gives the share of damage left at the rim, since the other tunables of this component are public floats there already. Its default has to be 1, meaning no drop. The game also attaches this component to arrow prefabs from code, with AddComponent, so those projectiles run on the field defaults; any other default would quietly weaken them. The caller that fires the projectile only uses OnFire, which I have no reason to touch.

The alternative I considered is handing the distance to killer.Attack and letting the unit work it out. Attack belongs to the unit and probably serves other kinds of attack too, while the blast shape belongs to the projectile. Scaling the returned integer here keeps the concern in one place, and Attack is still called once per enemy, in the same order, which matters if it rolls anything random.

The distance needs some care. Measuring to the unit's transform would be simple, but a wall is wide, and its pivot may lie well outside the radius even when the blast lands right on it. I therefore measure to the collider's bounds, using the square root of bounds.SqrDistance, which is zero when the blast centre is inside the box. The box is axis-aligned, so a rotated collider can come out a little closer than it really is. That errs towards more damage and is acceptable for this purpose. The result also never exceeds radius for a collider the sphere touched, apart from rounding, and the interpolation clamps that.

Several colliders on one enemy are the subtle case. Today the Contains check drops every collider after the first, which is harmless while all hits are equal. Once distance counts, keeping the first would make the damage depend on the order in which the physics query returns colliders. So I keep a list of distances parallel to the list of units and lower the stored value when a nearer collider of the same enemy turns up. A dictionary would do the lookup as well, but it promises no enumeration order, and I want enemies damaged in the order they are found, as now.

Take a radius of 0.5 and an Attack result of 40. At present an enemy at distance 0.25 loses 40, and so does one at 0.5. With a rim share of 0.25, the first keeps a share of 0.625 and loses 25, and the second loses 10. An enemy with colliders at 0.4 and 0.1 is judged by 0.1, giving 0.85 and a loss of 34, whichever collider comes first. With the default share of 1, each of them still loses 40.

Small numbers need a floor. An Attack result of 3 with a rim share of 0.1 rounds to 0 at the edge, which would look like a hit that does nothing, so a positive result never drops below 1. A result of zero or less passes through unscaled, because I should not turn a miss into a hit. The share is clamped between 0 and 1, so a mistyped value cannot amplify damage or heal. A radius of zero skips the scaling and avoids a division by zero.

A test should pin the default first: the value given to OnDamage equals what Attack returned, at any distance. After that come the centre, the midpoint and the rim with a share below 1, the one-point floor, and an enemy with two colliders that is damaged once, by the nearer distance, in either collider order. The summary comment at the top also says how the damage is dealt, so it should mention the drop towards the rim.

@@ -2,8 +2,8 @@
  * Moves a thrown projectile along an arc from its start point to a fixed target point, then deals
  * area damage there. Each Update moves it by interpolation plus a sine-shaped height. Once it is
  * within 0.1 of the target point, DetectTarget damages every enemy of the thrower inside radius on
- * the army, enemy and wall layers, then spawns the explosion and returns the projectile to the
- * Spawner.
+ * the army, enemy and wall layers, less towards the rim when edgeDamage is below 1, then spawns
+ * the explosion and returns the projectile to the Spawner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 
 	public float rate = 0.2f;
 	public float radius = 0.5f;
+	// Share of the damage, from 0 to 1, that is left at the rim of radius. At 1 every enemy in the
+	// blast takes full damage.
+	public float edgeDamage = 1f;
 	public float lifeTime = 5f;
 	public float trajectoryHeight = 1f;
 
@@ -54,6 +57,18 @@
 		DetectTarget();
 	}
 	
+	// Damage for a unit at dist from the blast centre: all of it at the centre, falling in a
+	// straight line to the edgeDamage share at radius.
+	int ScaleDamage(int damage, float dist)
+	{
+		float edge = Mathf.Clamp01(edgeDamage);
+		if(edge >= 1f || damage <= 0 || radius <= 0f) return damage;
+		
+		float share = Mathf.Lerp(1f, edge, dist / radius);
+		// A hit never fades to nothing.
+		return Mathf.Max(1, Mathf.RoundToInt(damage * share));
+	}
+	
 	void DetectTarget()
 	{
 		float tdist = Vector3.Distance(transform.position, targetPos);
@@ -69,22 +84,32 @@
 		layer |= 1 << BattleLayer.WallLayer;
 		
 		List<PVEUnitCtrl> units = new List<PVEUnitCtrl>();
+		// distances[i] is how far units[i] is from the blast centre.
+		List<float> distances = new List<float>();
 		Collider[] cols = Physics.OverlapSphere(transform.position, this.radius, layer);
 		foreach(Collider col in cols)
 		{
 			PVEUnitCtrl ctrl = col.transform.GetComponent<PVEUnitCtrl>();
-			// The Contains check stops an enemy with several colliders from being damaged more
-			// than once.
-			if(ctrl != null && killer.FightWith(ctrl) && ! units.Contains(ctrl))
+			if(ctrl == null || ! killer.FightWith(ctrl)) continue;
+			
+			// An enemy with several colliders is damaged only once, by its nearest collider.
+			float dist = Mathf.Sqrt(col.bounds.SqrDistance(transform.position));
+			int index = units.IndexOf(ctrl);
+			if(index < 0)
 			{
 				units.Add(ctrl);
+				distances.Add(dist);
+			}
+			else if(dist < distances[index])
+			{
+				distances[index] = dist;
 			}
 		}
 		
-		foreach(PVEUnitCtrl ctrl in units)
+		for(int i = 0; i < units.Count; i++)
 		{
-			int damage = killer.Attack(ctrl);
-			ctrl.OnDamage(killer, damage);
+			int damage = ScaleDamage(killer.Attack(units[i]), distances[i]);
+			units[i].OnDamage(killer, damage);
 		}
 		
 		firing = false;
